Insert and List for the LSI16e indicator mappings each carry their own copy of the same scaffolding: a result variable with a placeholder value, the lookup of the same named database, and a handler that logs a SqlCeException and rethrows it. Only the command work in the middle differs. A change to how failures are handled has to be made twice, and the two can drift apart. We want that policy stated once, so each method shows only its own query. Signatures, results, logging and the exceptions callers see must stay as they are.

Insert and List have the same shape. Each declares a result variable with a dummy value, opens a try block, asks DatabaseFactory for "Teltetia.Database", builds and runs a command, catches SqlCeException, logs it through ExceptionManager, rethrows, and finally returns the variable. The parts that really differ are the SQL, the parameters and whether ExecuteInsert or ExecuteReader is called. Everything else, apart from the type, name and dummy value of the result variable, is the same text twice, including the database name literal.

The cost is modest but real. The logging rule and the database name are decisions about this class as a whole, yet nothing ties the two copies together. Someone who adjusts one handler can easily miss the other. The placeholder values also get in the way: rowsAffected starts at 0 and reader starts at null, which makes a reader wonder whether those values can ever come back. They cannot, because the catch block always rethrows, so the final return is reached only after the assignment has happened.

I want one private generic method that takes the work as a Func from DatabaseManager to T, looks up the database, runs the work inside the try block, and logs and rethrows a SqlCeException. Insert uses it with int and List with SqlCeDataReader. Each body then returns straight from inside its using block, so both placeholder variables go away. Func comes from the System namespace, so apart from the shared method and the delegate it runs, the only things called are ones these methods already call.

The narrower alternative is a helper that only creates the command and binds @lsiId, since both methods do that too. I decide against it. It would leave both handlers in place, which is the part most worth having once, and it would pass a disposable command out of a helper that then has to clean up if binding fails. Going the other way and moving the using block into the shared method would hide the parameter binding behind a second delegate argument for little gain. Keeping the command inside each method leaves the SQL next to its parameters, which is how one wants to read them.

The database lookup has to stay inside the try block. Today a SqlCeException thrown by GetDatabase is logged just like one thrown while the command runs, so the shared method evaluates the lookup within its own try as well. The catch type stays SqlCeException, so any other exception still passes through unlogged, and the bare throw still rethrows the same exception object. The one thing that shifts is the stack trace, which gains the frames of the helper and the lambda. That matters only if something parses the logged trace, which is probably not the case.

List deserves a closer look because it returns an open reader. At present the reader is assigned inside the using block, the command is disposed when the block ends, and the reader is returned afterwards. Returning from inside the using block evaluates ExecuteReader first, disposes the command second and hands the reader back last, so the order is identical. The reader is not disposed by the shared method, and the comment that the caller must dispose it remains true. LSIDA does exactly that by wrapping the call in a using statement.

Take Insert(7, 3, 1, 2, 40) where ExecuteInsert gives 1. Under the present lines rowsAffected goes from 0 to 1, the command is disposed and 1 is returned. Under the new lines the lambda returns 1, the command is disposed on the way out, and the shared method passes 1 back. If ExecuteInsert throws a SqlCeException instead, both versions dispose the command, log the exception once and let it reach the caller, and no 0 is ever returned.

I give the type argument explicitly at both calls rather than relying on inference. That keeps the result tied to the declared return type of each public method, so it does not hinge on the exact type the database manager returns. The file's opening comment says that both methods log and rethrow; I reword it to say that a shared helper does so, which tells the next reader where to look.

A test should pin the outward behaviour more than the helper. Inserting a row for an LSI key should return the affected count, and listing that key should return a reader that can still be read after the method has returned. A failing command, such as one against a database without the table, should surface a SqlCeException from each method with one log entry per failure. The call in LSIDA passes the same five arguments as before and needs no change.

@@ -2,7 +2,7 @@
  * Writes and reads rows of the LSI16eIndicatorMapping table. Each row ties an indicator channel of
  * one LSI record to a device, identified by a device type id and a key id, along with an order
  * number. Insert adds one row, and List returns an open reader over all rows for one LSI key. Both
- * log a SqlCeException and rethrow it.
+ * run through one shared helper, which logs a SqlCeException and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,8 @@
 
     public static int Insert(int lsiPrimaryKey, ushort indicatorChannel, byte order, int deviceTypeId, int deviceKeyId)
     {
-      int rowsAffected = 0;
-
-      try
+      return RunOnDatabase<int>(databaseManager =>
       {
-        DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
         // Order is double-quoted because ORDER is a reserved SQL word.
         String sql = @"INSERT INTO [LSI16eIndicatorMapping] (LSIId, IndicatorChannel, ""Order"", DeviceTypeId, DeviceKeyId) VALUES (@lsiId, @indicatorChannel, @order, @deviceTypeId, @deviceKeyId)";
         using (SqlCeCommand command = databaseManager.CreateCommand(sql))
@@ -33,25 +30,15 @@
           command.Parameters.AddWithValue("@order", order);
           command.Parameters.AddWithValue("@deviceTypeId", deviceTypeId);
           command.Parameters.AddWithValue("@deviceKeyId", deviceKeyId);
-          rowsAffected = databaseManager.ExecuteInsert(command);
+          return databaseManager.ExecuteInsert(command);
         }
-      }
-      catch (SqlCeException e)
-      {
-        ExceptionManager.LogException(e);
-        throw;
-      }
-
-      return rowsAffected;    
+      });
     }
 
     public static SqlCeDataReader List(int lsiPrimaryKey)
     {
-      SqlCeDataReader reader = null;
-
-      try
+      return RunOnDatabase<SqlCeDataReader>(databaseManager =>
       {
-        DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
         // Rows come sorted by channel and then by Order, so a caller reading them in sequence sees
         // each channel's mappings grouped together and in order. The caller must dispose the
         // reader.
@@ -59,16 +46,28 @@
         using (SqlCeCommand command = databaseManager.CreateCommand(sql))
         {
           command.Parameters.AddWithValue("@lsiId", lsiPrimaryKey);
-          reader = databaseManager.ExecuteReader(command);
+          return databaseManager.ExecuteReader(command);
         }
+      });
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    // Looks up the database and runs the given work against it. A SqlCeException from either step
+    // is logged here and rethrown.
+    private static T RunOnDatabase<T>(Func<DatabaseManager, T> work)
+    {
+      try
+      {
+        return work(DatabaseFactory.GetDatabase("Teltetia.Database"));
       }
       catch (SqlCeException e)
       {
         ExceptionManager.LogException(e);
         throw;
       }
-
-      return reader;
     }
 
     #endregion
